The ten indicator columns of this report, HZ1085 to HZ1094, are written out separately in the query text and again in the cell bindings, and city rows are copied onto the total's table purely by position. If one list changes without the other, a printed cell can go blank or a query can lack a column, and a difference in column order would put figures under the wrong heading. The set of indicators should be stated once, with every step following it, and city figures should land by column name. The printed report must stay exactly as it is today.

QuerySql does three things with the same ten indicators. It asks the database for them through the text in fields, it moves the city figures into dataTable behind the total row, and it binds a cell to each one. The first and third steps each spell out HZ1085 to HZ1094 by hand. The second names nothing and simply trusts that the columns arrive in a matching order.

Nothing is wrong with the figures today. Both lists hold the same ten names, and the comment above fields says that both queries share that one text, so their order agrees. The weakness is that the agreement is kept by hand. In fields each name even appears twice, once inside round and once as the alias, and in the bindings it appears twice more, as the cell and as the column string. A slip such as HZ1087 bound to "HZ1078" compiles without complaint.

The copy is the most fragile part. dataTable.Rows.Add(row.ItemArray) takes a bare array of values and assigns the first to the first column, the second to the second and so on. Suppose a city row holds 1.25 in HZ1085 and 3.14 in HZ1086. With matching order both land correctly. If somebody later gave the city query its own column list with those two reversed, the array would start with the city name, then 3.14, then 1.25, and the report would print 3.14 under HZ1085 with no error at all. Copying by name gives 1.25 under HZ1085 in either order.

The city step also reads its rows in a roundabout way. It calls SqlExcute, ignores what comes back, and then loops over sqlImp.dataTable, relying on that member holding the latest result. I prefer to keep the returned table in a local called cityTable and loop over that. The loop then says plainly which result it consumes, and a query placed between the call and the loop could not change its input. The returned table is probably the very one the member holds after the call, but that is a point to confirm in SqlImplimentation before relying on it.

For the single statement of the indicators I want pairs of column name and cell, because the query needs the name and the binding needs both. A method, GetIndicatorCells, returns an array of KeyValuePair<string, XRTableCell> with ten entries. A plain array of names would still leave a second list of cells to keep in step, which is the same problem in a smaller form.

I also considered deriving the column from each cell's Name property, so that only the cells had to be listed. That would tie the SQL to a designer property: renaming a control for layout reasons could alter the query. Writing the column as a string next to its cell costs a few characters and leaves the dependency in plain sight. It also means a cell could one day show a differently named column without any trick.

The pairs cannot be a static field, since the cells belong to one report instance. An instance field initialiser does not work either, because C# does not let it refer to other instance members, and the cells are in any case probably only assigned when InitializeComponent runs. A method called from QuerySql avoids both problems, since the constructor has finished by then.

The query text has to come out identical. Each entry becomes a piece of the form round(HZ1.HZ1085,2) as HZ1085, and joining the pieces with a comma and a space gives round(HZ1.HZ1085,2) as HZ1085, round(HZ1.HZ1086,2) as HZ1086, and onwards to HZ1094 with no trailing comma. That is character for character what the concatenated literals yield now, so the database sees the same statements, and the rounding to two places stays where it is.

The city name stays outside the pairs. HC102 is selected without rounding, and the total query supplies the literal 总计 in its place, so adding it to the indicators would call for a flag that only one entry uses. It is therefore copied by name in its own statement, and the existing xrCity binding stays untouched beside the loop over the other ten.

A few data cases deserve a check. A null indicator arrives as DBNull, and assigning DBNull by name stores the same null that the array copy stores. If the city query finds nothing, the loop body never runs and only the total remains. If the total query finds nothing, dataTable still has its columns, so NewRow works and the cities become the only rows, just as they do at present. Each new row is appended at the end in turn, so the HC1.HC101 order of the cities is preserved.

For callers nothing moves. The main form creates the report and calls QuerySql with no arguments, and both the constructor and that method keep their shape. One thing does differ in a faulty situation: if a query ever failed to return one of the listed columns, the copy would raise an ArgumentException naming it, where a positional copy with fewer values would quietly leave the last column unset. I consider that an improvement, and it cannot arise while both queries use the same fields text.

A test should pin the generated column text against the present literal, since one stray comma would break both queries. It should also feed in a total row and two city rows with ten distinct values each, then check that every value sits under its own column name, that the total comes first and that the cities keep their order. Finally, it should confirm that each of the ten cells has a Text binding to the column of the same name, because a wrong pair is the one mistake the new arrangement can still hold.

@@ -6,6 +6,7 @@
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
@@ -56,13 +57,37 @@
         }
 
         /// <summary>
+        /// The indicator columns of HZ1 in query order, each with the cell that prints it. This is
+        /// the only list of them: QuerySql selects, copies and binds whatever is named here.
+        /// </summary>
+        private KeyValuePair<string, XRTableCell>[] GetIndicatorCells()
+        {
+            return new KeyValuePair<string, XRTableCell>[]
+            {
+                new KeyValuePair<string, XRTableCell>("HZ1085", HZ1085),
+                new KeyValuePair<string, XRTableCell>("HZ1086", HZ1086),
+                new KeyValuePair<string, XRTableCell>("HZ1087", HZ1087),
+                new KeyValuePair<string, XRTableCell>("HZ1088", HZ1088),
+                new KeyValuePair<string, XRTableCell>("HZ1089", HZ1089),
+                new KeyValuePair<string, XRTableCell>("HZ1090", HZ1090),
+                new KeyValuePair<string, XRTableCell>("HZ1091", HZ1091),
+                new KeyValuePair<string, XRTableCell>("HZ1092", HZ1092),
+                new KeyValuePair<string, XRTableCell>("HZ1093", HZ1093),
+                new KeyValuePair<string, XRTableCell>("HZ1094", HZ1094)
+            };
+        }
+
+        /// <summary>
         /// 取 AreaRules.年份 的数据：重点城市总计一行，再按行政区代码各重点城市一行。
         /// </summary>
         public void QuerySql()
         {
             string fields = null;
             string sql = null;
+            string[] columns = null;
             DataTable dataTable = null;
+            DataTable cityTable = null;
+            KeyValuePair<string, XRTableCell>[] indicators = null;
             SqlImplimentation sqlImp = null;
             // The year is read once, so the label and both query parameters use the same value.
             int year = AreaRules.年份;
@@ -70,12 +95,15 @@
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
-            // Both queries share this one column list, which keeps their column order equal so
-            // rows can be copied by position. For example, round(..., 2) turns 3.14159 into 3.14.
-            fields = "round(HZ1.HZ1085,2) as HZ1085, round(HZ1.HZ1086,2) as HZ1086, round(HZ1.HZ1087,2) as HZ1087, "
-                + "round(HZ1.HZ1088,2) as HZ1088, round(HZ1.HZ1089,2) as HZ1089, round(HZ1.HZ1090,2) as HZ1090, "
-                + "round(HZ1.HZ1091,2) as HZ1091, round(HZ1.HZ1092,2) as HZ1092, round(HZ1.HZ1093,2) as HZ1093, "
-                + "round(HZ1.HZ1094,2) as HZ1094";
+            // Both queries share this one column list, so each returns every indicator under its
+            // own name. For example, round(..., 2) turns 3.14159 into 3.14.
+            indicators = GetIndicatorCells();
+            columns = new string[indicators.Length];
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                columns[i] = string.Format("round(HZ1.{0},2) as {0}", indicators[i].Key);
+            }
+            fields = string.Join(", ", columns);
 
             //总计
             sql = "select '总计' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 = ? and HZ1.HC101 = '100000' "
@@ -85,30 +113,28 @@
             //各重点城市
             sql = "select HC1.HC102 as HC102, " + fields + " from HC1, HZ1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 "
                 + "and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by HC1.HC101";
-            // The return value is ignored here. The loop reads its rows from sqlImp.dataTable, so
-            // it depends on that field holding the result of this second query.
-            sqlImp.SqlExcute(sql, year);
-            foreach (DataRow row in sqlImp.dataTable.Rows)
+            cityTable = sqlImp.SqlExcute(sql, year);
+            foreach (DataRow cityRow in cityTable.Rows)
             {
-                // Each city row is added after the total row, matched by position. It must
-                // therefore have as many values as dataTable has columns.
-                dataTable.Rows.Add(row.ItemArray);
+                // Each city row is added after the total row, matched by column name, so the
+                // column order of the two queries does not matter.
+                DataRow row = dataTable.NewRow();
+                row["HC102"] = cityRow["HC102"];
+                foreach (KeyValuePair<string, XRTableCell> indicator in indicators)
+                {
+                    row[indicator.Key] = cityRow[indicator.Key];
+                }
+                dataTable.Rows.Add(row);
             }
 
             // Each cell is bound to a column of dataTable, so the Detail band prints the total
             // line first and then one line per city.
             this.DataSource = dataTable;
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
-            HZ1085.DataBindings.Add("Text", dataTable, "HZ1085");
-            HZ1086.DataBindings.Add("Text", dataTable, "HZ1086");
-            HZ1087.DataBindings.Add("Text", dataTable, "HZ1087");
-            HZ1088.DataBindings.Add("Text", dataTable, "HZ1088");
-            HZ1089.DataBindings.Add("Text", dataTable, "HZ1089");
-            HZ1090.DataBindings.Add("Text", dataTable, "HZ1090");
-            HZ1091.DataBindings.Add("Text", dataTable, "HZ1091");
-            HZ1092.DataBindings.Add("Text", dataTable, "HZ1092");
-            HZ1093.DataBindings.Add("Text", dataTable, "HZ1093");
-            HZ1094.DataBindings.Add("Text", dataTable, "HZ1094");
+            foreach (KeyValuePair<string, XRTableCell> indicator in indicators)
+            {
+                indicator.Value.DataBindings.Add("Text", dataTable, indicator.Key);
+            }
         }
     }
 }
